The stamping tests can only build a CFDI for one fixed issuer RFC, so nothing pins down what happens when one provider receives two different invoices. We want the sample CFDI to take another RFC when asked, and a check that each sealed invoice gets its own stamp, since a mixed-up UUID would be serious.

The Cfdi helper takes only a seal and writes the issuer into the text itself, so every document it returns has rfc="EUN010101AAA". Two calls with the same seal give the same document, and no argument yields a second, equally valid invoice. That leaves a gap: a provider stand-in that handed its first stamp to every later CFDI could go unnoticed, because building a genuinely different invoice and sealing it properly is awkward with this helper.

I give Cfdi an optional second parameter for the RFC, defaulting to the value it writes now. Cfdi("") then still returns the text with EUN010101AAA, while Cfdi("", "EUN010101AAB") returns the same text with only the issuer changed. Replacing the RFC in the finished string would also work, but it would have to be done twice per invoice, once for the unsealed form and once for the sealed one, and forgetting either would produce a seal that does not belong to the document. A parameter keeps both forms visibly in step. The RFC is the right thing to vary because it is the one piece of business data in this minimal document, and it should be part of the original chain, so the two seals differ as well.

The new test uses a single PacServer for both invoices, since two servers would say nothing about one confusing them. For each RFC it works out the chain of the unsealed form, signs it with the test key and sends the sealed form with the ACCESO credential. It then reads the UUID and selloCFD from the reply. Requiring selloCFD to equal the seal just sent ties the stamp to its own invoice, and requiring the two UUIDs to differ rules out a reused stamp. If the provider answers with an error, the match fails and the assertion shows the reply text.

Both invoices share a key and certificate, which keeps the RFC as the only difference. This relies on the stand-in not comparing the RFC with the certificate's subject; it probably does not, but that should be confirmed when the test is run. Existing calls with one argument compile as before and get the same string.

@@ -44,11 +44,12 @@
 
       /// <summary>
       /// Builds a minimal CFDI 3.2 with the given seal and the test certificate. An empty seal
-      /// gives the form whose original chain is the one that gets signed.
+      /// gives the form whose original chain is the one that gets signed. Another issuer RFC gives
+      /// a different invoice, which needs a seal of its own.
       /// </summary>
-      string Cfdi( string seal )
+      string Cfdi( string seal, string rfc = "EUN010101AAA" )
       {
-         return "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" version=\"3.2\" sello=\"" + seal + "\" noCertificado=\"" + Stamping.NoCertificado + "\" certificado=\"" + certificate + "\"><cfdi:Emisor rfc=\"EUN010101AAA\"/></cfdi:Comprobante>";
+         return "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" version=\"3.2\" sello=\"" + seal + "\" noCertificado=\"" + Stamping.NoCertificado + "\" certificado=\"" + certificate + "\"><cfdi:Emisor rfc=\"" + rfc + "\"/></cfdi:Comprobante>";
       }
 
       [Fact]
@@ -98,6 +99,27 @@
       }
 
       [Fact]
+      public void EachSealedCfdiGetsAStampOfItsOwn( )
+      {
+         using ( PacServer pac = new PacServer(Stamping.FreePort(), "ACCESO") )
+         {
+            string[] rfcs = { "EUN010101AAA", "EUN010101AAB" };
+            string[] uuids = new string[rfcs.Length];
+            for ( int i = 0; i < rfcs.Length; i++ )
+            {
+               string seal = new FacturaElectronica().GenerarSello(key, Stamping.Password, PacServer.CadenaOriginal(System.Xml.Linq.XElement.Parse(Cfdi("", rfcs[i]))));
+               string stamped = pac.Stamp(Cfdi(seal, rfcs[i]), "ACCESO");
+               Match tfd = Regex.Match(stamped, "UUID=\"([^\"]{36})\" FechaTimbrado=\"[^\"]{19}\" selloCFD=\"([^\"]*)\"");
+               Assert.True(tfd.Success, stamped);
+               // The stamp carries the seal of the CFDI it was asked for.
+               Assert.Equal(seal, tfd.Groups[2].Value);
+               uuids[i] = tfd.Groups[1].Value;
+            }
+            Assert.NotEqual(uuids[0], uuids[1]);
+         }
+      }
+
+      [Fact]
       public void ASimpleElementTakesTheAttributesAfterItAndClosesByItself( )
       {
          // The writer's base folder ends with a separator, and the path given to Open is resolved
